Checking a member's cards for pending changes, or deleting one card, costs far more than it should. IsChanged copies the pending rows into a fresh table, twice when there is something to save, only to answer yes or no. Delete throws away every card object and builds all the remaining ones again to drop a single one. Both should do only the work the question needs, and cards that survive a Delete should stay the same objects. Results, order, and the way Delete picks up rows changed directly on the table must stay as they are.

IsChanged asks the table for GetChanges, compares the result with null, and when it is not null asks for it again to count the rows. GetChanges does not report a state. It builds a new table with the same schema and copies every added, modified or deleted row into it. The property needs one bit of information, yet it pays for one such table when nothing is pending and for two when something is. A property with this name is probably read often, for instance to enable a save button, so this is the first place to make cheap.

Delete has a different kind of waste. It finds the row by primary key, marks it deleted, and then calls ReList, which clears Items and constructs a MemberCard for every row that is not deleted. Removing one card therefore costs as many constructions as there are cards left. Deleting in a loop makes that add up: with ten cards removed one after another, the present lines build nine, then eight, and so on down to zero, which is forty-five card objects created in order to end with an empty list.

For IsChanged the answer is already on the rows. A row in the table whose RowState is anything but Unchanged is exactly a row that GetChanges would copy, so I can walk the rows and return true at the first one that is pending. With three rows of which the second has a new barcode, the present getter builds two tables, each with one copied row, and returns true. The new getter looks at two rows, copies nothing and returns true. With three untouched rows it looks at all three and returns false, as today. An empty table also gives false in both.

For Delete, the obvious shortcut is to take one card out of Items and leave the rest alone. The difficulty is that ReList does more than drop one card. It also brings Items in line with whatever else has happened to the table. GetData hands the table out and lets a caller replace it, and its own comment says that replacing does not rebuild Items. Today the next successful Delete repairs that silently. If I only removed one card, rows added or deleted directly on the table would stay unnoticed, and that would be a change in results nobody asked for.

So the short route may be taken only when Items is known to match the table. I keep two counters for that. One goes up whenever rows join or leave the table, whoever causes it, and the other records the value at which Items was last brought in step. When they agree, the live rows of the table and the cards in Items correspond one to one and in the same order. When they do not, Delete falls back to ReList and behaves as it does now.

The table itself can tell me when its rows come and go. DataTable raises RowChanged, RowDeleted and TableCleared, so a small Attach method moves those handlers from the old table to the new one and also counts the replacement as a change. The GetData setter, the constructor that takes existing data, and Refresh all go through it. The setter still does not touch Items, so its comment remains true. It accepts null today, and Attach therefore checks for null before it subscribes.

Not every RowChanged matters. An edited value raises it with the action Change, and a saved row raises it with Commit, and neither alters which rows are live. Counting them would force a rebuild after every rename or save for no benefit. Every other action, such as Add or Rollback, counts. Rollback is important because rejecting a deletion brings a row back, and rejecting an added row takes it away.

Finding the right card needs no additional lookup structure. I considered a dictionary from row to card, but every construction and Refresh would have to fill it, and callers create these collections just to loop over the cards or to ask for a barcode's owner. That would make the common path dearer to help the rarer one. Because the order is the same on both sides, the position of the card equals the number of live rows before the row being deleted. I count that before calling Delete on the row, since a row that was added but never saved leaves the table altogether once it is deleted.

Our own changes raise the same events, so AddNew and Delete must tell their own change from someone else's. Each notes the counter before touching the table. Afterwards the quick route is valid only if Items was in step at that value and the counter has risen by exactly one. If another handler adds or removes rows during the same call, the counter rises by more and Items is treated as out of step: Delete then rebuilds at once, and after an AddNew the next Delete rebuilds. In AddNew nothing else changes: the card is appended as before, and if Items was already behind, it stays marked as behind.

Take a saved table with barcodes A, B, C and D, and a call that deletes C. Under the present lines the row is marked deleted, Items is cleared, and new cards for A, B and D are constructed. Under the new lines the position comes out as 2, the row is marked deleted, the counter rises by one, and the card at position 2 is removed. Items holds A, B and D in the same order, no card is constructed, and a reference to the card for A obtained earlier is still the object in the collection.

Now let a caller first add a row E straight to the table through GetData and then delete C. The Add event has moved the counter, so the two no longer agree and Delete goes through ReList. Items ends as A, B, D and E, which is what the present lines produce. The same holds when a card deletes itself, as a caller does with the result of FindById: that probably marks its row deleted, the RowDeleted event notes it, and the next Delete on the collection cleans up.

ReList has to set the second counter too, otherwise the quick route would never be reached. I read the counter before the walk and store it after the last card is added. A change that happens during the walk then leaves the counters apart, and a walk that throws does not claim a complete list. ReList takes the lock again while Delete holds it, which is fine with an ordinary monitor because that is reentrant.

There are two costs to accept. A table passed in by a caller now holds a reference to the collection through its events, so the collection lives as long as that table, or until another table replaces it; two collections over one table each get their own notice. The other point is that RemoveAt needs Items to be an indexed list. It is probably a List, but the base class should be checked. It is also worth checking that MemberCard keeps no state beyond its row, since surviving cards are now kept and not remade.

Tests should pin IsChanged for an empty, an unchanged, an added, a modified and a deleted case. For Delete they should cover the first, middle and last card, a card added but not saved, and the survival of the other card objects by reference. The cases that guard the old behaviour matter most: a row added through GetData, a rejected deletion, and a table swapped through the setter, each followed by a Delete, must leave Items equal to the live rows in table order.

@@ -19,19 +19,35 @@
         private DL.STMEMBERBARCODEDataTable _data;
         private readonly int _memberId;
 
+        // Goes up whenever rows join or leave the table, whoever causes it.
+        private int _tableVersion;
+
+        // The _tableVersion at which Items last matched the table.
+        private int _itemsVersion;
+
         /// <summary>
         /// Setting it replaces the table without rebuilding Items.
         /// </summary>
         public DL.STMEMBERBARCODEDataTable GetData
         {
             get { return _data; }
-            set { _data = value; }
-        }
-
-        /// <summary>
-        /// GetChanges returns null when nothing is pending, hence the null check before counting.
-        /// </summary>
-        public bool IsChanged { get { return _data.GetChanges() != null && _data.GetChanges().Rows.Count > 0; } }
+            set { Attach(value); }
+        }
+
+        /// <summary>
+        /// Reads the row states only and stops at the first pending row; GetChanges would copy them all.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                foreach (DL.STMEMBERBARCODERow lRow in _data.Rows)
+                {
+                    if (lRow.RowState != System.Data.DataRowState.Unchanged) return true;
+                }
+                return false;
+            }
+        }
 
         public MemberCards(ConnectedUser aConnectedUser, int aMemberId) : base(aConnectedUser)
         {
@@ -46,7 +62,7 @@
         public MemberCards(ConnectedUser aConnectedUser, int aMemberId, DL.STMEMBERBARCODEDataTable aData) : base(aConnectedUser)
         {
             _memberId = aMemberId;
-            _data = aData;
+            Attach(aData);
             // Builds the items from the given table without reading the database.
             ReList();
         }
@@ -56,7 +72,7 @@
             using (DLA.STMEMBERBARCODETableAdapter lAdapter = TableAdapters.MemberBarcodeTableAdapter)
             {
                 // Replaces the table, so staged changes not yet saved are dropped.
-                _data = lAdapter.GetDataByMemberId(_memberId);
+                Attach(lAdapter.GetDataByMemberId(_memberId));
                 ReList();
             }
         }
@@ -104,13 +120,79 @@
             lock (Lock)
             {
                 Items.Clear();
+                int lVersion = _tableVersion;
                 foreach (DL.STMEMBERBARCODERow lRow in _data.Rows)
                 {
                     // Deleted rows stay in the table until Update but are left out of Items.
                     if( lRow.RowState != System.Data.DataRowState.Deleted )
                         Items.Add(new MemberCard(ConnectedUser, lRow));
                 }
-            }
+                _itemsVersion = lVersion;
+            }
+        }
+
+        /// <summary>
+        /// Makes aData the current table and follows its events, so rows that come or go outside
+        /// AddNew and Delete are noticed. Does not rebuild Items.
+        /// </summary>
+        private void Attach(DL.STMEMBERBARCODEDataTable aData)
+        {
+            if (_data != null)
+            {
+                _data.RowChanged -= OnRowChanged;
+                _data.RowDeleted -= OnRowDeleted;
+                _data.TableCleared -= OnTableCleared;
+            }
+
+            _data = aData;
+            _tableVersion++;
+
+            if (_data != null)
+            {
+                _data.RowChanged += OnRowChanged;
+                _data.RowDeleted += OnRowDeleted;
+                _data.TableCleared += OnTableCleared;
+            }
+        }
+
+        private void OnRowChanged(object aSender, System.Data.DataRowChangeEventArgs aArgs)
+        {
+            // An edited value or a saved row does not alter which rows are live.
+            if (aArgs.Action != System.Data.DataRowAction.Change && aArgs.Action != System.Data.DataRowAction.Commit)
+                _tableVersion++;
+        }
+
+        private void OnRowDeleted(object aSender, System.Data.DataRowChangeEventArgs aArgs)
+        {
+            _tableVersion++;
+        }
+
+        private void OnTableCleared(object aSender, System.Data.DataTableClearEventArgs aArgs)
+        {
+            _tableVersion++;
+        }
+
+        /// <summary>
+        /// True when Items matched the table at aVersion and exactly one row came or went since.
+        /// </summary>
+        private bool IsOnlyChangeSince(int aVersion)
+        {
+            return _itemsVersion == aVersion && _tableVersion == aVersion + 1;
+        }
+
+        /// <summary>
+        /// Position of the row among the rows not marked deleted, which is the position of its card
+        /// as long as Items matches the table.
+        /// </summary>
+        private int IndexOfRow(DL.STMEMBERBARCODERow aRow)
+        {
+            int lIndex = 0;
+            foreach (DL.STMEMBERBARCODERow lRow in _data.Rows)
+            {
+                if (lRow == aRow) return lIndex;
+                if (lRow.RowState != System.Data.DataRowState.Deleted) lIndex++;
+            }
+            return -1;
         }
 
         public bool Contains(int memberId, string uid)
@@ -171,12 +253,14 @@
             row.type = 1;
 
             // Staged only; nothing reaches the database until Update.
+            int lVersion = _tableVersion;
             _data.Rows.Add(row);
 
             var card = new MemberCard(ConnectedUser, row);
             lock (Lock)
             {
                 Items.Add(card);
+                if (IsOnlyChangeSince(lVersion)) _itemsVersion = _tableVersion;
             }
             return card;
         }
@@ -187,9 +271,26 @@
 
             if (data == null) return false;
 
-            // Marks the row deleted for the next Update; ReList then drops its card from Items.
+            // The position is taken first: a row never saved leaves the table once it is deleted.
+            int lVersion = _tableVersion;
+            int lIndex = IndexOfRow(data);
+
+            // Marks the row deleted for the next Update.
             data.Delete();
-            ReList();
+
+            lock (Lock)
+            {
+                if (lIndex >= 0 && IsOnlyChangeSince(lVersion))
+                {
+                    Items.RemoveAt(lIndex);
+                    _itemsVersion = _tableVersion;
+                }
+                else
+                {
+                    // The table was also changed elsewhere, so all items are rebuilt from it.
+                    ReList();
+                }
+            }
 
             return true;
         }
